Location updates can silently never start. Once the Google API client connects, the request for fused updates is fired and forgotten. If Play services rejects it or it throws, the client stays connected but no fixes ever arrive. StartFusedUpdates keeps reporting success and never asks again, because it leaves a connected client alone and OnConnected does not run a second time.

A failed registration should be noticed, and the next start should request updates again. Fixes that are still delivered after StopFusedUpdates should also no longer update the shared location, the queues or the subscribers.

Today OnConnected calls IFusedLocationProviderApiExtensions.RequestLocationUpdatesAsync with the stored client, mLocationRequest and this as the listener, and drops the returned task. Its own comment admits that a failed registration goes unnoticed. The task resolves to a Statuses from Play services, which can report failure without throwing, for example when location settings or permissions do not allow the request. Even when the call faults, nobody observes it. In both cases the connection is fine but the fused provider has no registration for this listener, so OnLocationChanged is never called.

StartFusedUpdates cannot recover from that. It only calls BuildGoogleApiClient when the client is null or neither connected nor connecting. For a connected client it returns IsConnected || IsConnecting, which is true. Nothing reconnects that client, so OnConnected does not fire again and nothing re-requests updates. A caller that retries StartFusedUpdates to get location going therefore gets true every time and still receives nothing until something calls StopFusedUpdates and the cycle starts over.

The class already declares a protected mRequestingLocationUpdates field that nothing ever sets. The fix gives it its obvious meaning: it is true only after the update request for the current client has come back with a successful status. All registration goes through one private async method. It takes the current client, awaits the request and sets the flag from status.IsSuccess. If the call throws, it clears the flag and reports the exception in the background with HttpHelper.ExceptionLogService, as OnLocationChanged already does for queue errors. OnConnected now calls this method instead of the bare extension call.

StartFusedUpdates then gets the missing branch. When the existing client is connected but the flag is false, it issues the request again before returning. The return expression stays IsConnected || IsConnecting, so callers see the same value as before. The meaning widens a little, from "a connection may be under way" to "a connection or an update request may be under way", and I reword the summary to say so. I considered returning false in that state. That would tell callers the same start they just made failed while a retry is already running, and callers probably treat false as a hard failure, so keeping the value is the safer choice.

Retrying from StartFusedUpdates creates a race. Right after connecting, OnConnected has sent its request and the result has not arrived, so the flag is still false. A second StartFusedUpdates in that window would send a duplicate request. The same listener registered twice probably just replaces itself, but I would rather not depend on that. I add a private field that holds the client whose request is still pending. The new method returns early when that field already names the current client. Its finally block clears the field, but only while it still names that client, so a stale completion cannot clear the pending mark of a newer one. Tracking the client rather than a plain bool matters. If a bool were left set by an abandoned request on a discarded client, a new client built after StopFusedUpdates would find it set and never register.

Discarded clients also matter for the result. The awaited call can finish after StopFusedUpdates has nulled mGoogleApiClient, or after a new client has replaced it. The method captures the client into a local before awaiting, and it writes the flag only when that local is still the current mGoogleApiClient. A success on a dead client must not mark the new one as registered, and a failure on a dead client must not make StartFusedUpdates re-request for a live one.

The method also returns without doing anything when the client is null, not connected, or mLocationRequest is null. mLocationRequest is null only if GetLocationRequest has never succeeded. In that case BuildGoogleApiClient never connects anyway, so the guard just keeps the retry path from handing a null request to Play services. Everything in the method before the first await sits inside the try or is a plain assignment. Because it is async void, an exception there would otherwise go to the synchronization context and crash the app, and this callback path must not throw.

OnConnectionSuspended is currently empty, with a comment saying no recovery happens. After a suspension the GoogleApiClient tries to reconnect on its own. When it does, OnConnected runs again and re-requests updates, which is the existing path. While suspended, though, the flag would still claim a registration. I clear it there, so that if the client comes back connected without OnConnected re-registering, StartFusedUpdates will notice and request again. The comment is rewritten to describe this.

StopFusedUpdates still removes updates through the client, disconnects it and nulls the field, in that order. It now also clears mRequestingLocationUpdates next to the nulling, so the flag never outlives its client. BuildGoogleApiClient needs no reset of its own: the only ways to a new client are a null field after Stop, or a client that is neither connected nor connecting, which has passed through suspension or never registered. The flag is already false in both.

The second half of the problem is fixes arriving after Stop. Removal goes through RemoveLocationUpdatesAsync, which is also not awaited, and a fix already dispatched to the main looper can still be delivered after StopFusedUpdates has returned. Today such a fix has its speed computed against LocService.currentLocation, gets a regenerated time, may replace currentLocation, and is pushed to the queues and broadcast as "LocationReceiver". The session is over, yet it can still move shared state. OnLocationChanged now returns at once when mGoogleApiClient is null, which is the state StopFusedUpdates leaves behind and the same test GetCurrentLocation already uses to decide that there is no session. Before the first StartFusedUpdates no registration exists, so the check drops nothing real. I do not gate on the new flag here. A first fix can arrive before the registration result does, and gating on the flag would throw it away.

Here is one case under the present lines. A request comes back with a failed status, and StartFusedUpdates is then called three times. Each call returns true, no fix ever arrives, and mRequestingLocationUpdates stays false without anyone reading it. Under the new lines, the first call finds the client connected with the flag false and re-sends the request. The second call, made while that request is pending, finds the pending client equal to the current one and sends nothing. Both return true. Once a later request succeeds, the flag is true and further calls send nothing. Here is another case. A fix with accuracy 10 arrives just after StopFusedUpdates, with GPS_CurrLoc_Accuracy at 50. Today it becomes LocService.currentLocation and is broadcast. Under the new lines it is dropped before any of that.

Comments have to follow. The file header says updates are simply requested once connected. It now has to say that success is recorded, that a failed request is repeated by the next StartFusedUpdates, and that fixes arriving after StopFusedUpdates are ignored. The OnConnected comment about the unobserved task, the StartFusedUpdates summary and its closing comment, the OnConnectionSuspended summary and the StopFusedUpdates comment on clearing the field all need rewording. No public signature changes. StartFusedUpdates still returns bool, and the new method and field are private.

A test should fake a connected client whose update request yields an unsuccessful status. It should check that a later StartFusedUpdates issues exactly one new request, even when called twice before the result arrives, and still returns true. It should check that a successful result stops further requests. It should check that a result arriving after StopFusedUpdates leaves the flag false. It should check that OnLocationChanged after StopFusedUpdates neither changes LocService.currentLocation nor sends a "LocationReceiver" message.

@@ -1,11 +1,13 @@
 /*
  * Drives the Google Play services fused location provider through a singleton. The singleton
  * builds and connects a GoogleApiClient and, once the client reports it is connected, requests
- * high-accuracy updates at a configured interval. For each fix it recomputes the speed against
- * LocService.currentLocation and regenerates the time. The fix replaces that shared location only
- * when it is accurate enough, and it is then pushed to LocService queues and broadcast through
- * MessagingCenter. StartFusedUpdates must run before any fixes arrive, and StopFusedUpdates
- * discards the client so that the next start builds a new one.
+ * high-accuracy updates at a configured interval and records whether that request succeeded; a
+ * connected client whose request failed is asked again by the next StartFusedUpdates. For each
+ * fix it recomputes the speed against LocService.currentLocation and regenerates the time. The
+ * fix replaces that shared location only when it is accurate enough, and it is then pushed to
+ * LocService queues and broadcast through MessagingCenter. StartFusedUpdates must run before any
+ * fixes arrive, and StopFusedUpdates discards the client so that the next start builds a new one;
+ * fixes still delivered after that are ignored.
  */
 using System;
 using Android.App;
@@ -36,6 +38,12 @@
         private LocationManager _locationManager;
         private PendingIntent mGeofencePendingIntent = null;
 
+        /// <summary>
+        /// The client whose update request is still awaiting its result, so that the request is
+        /// not issued twice for the same client.
+        /// </summary>
+        private GoogleApiClient mPendingRequestClient = null;
+
         #region "Properties"
 
         protected GoogleApiClient mGoogleApiClient;
@@ -131,8 +139,9 @@
 
         #region "Framework Methods for Start and Stop FusedLocationAPI"
         /// <summary>
-        /// Builds a fresh client when there is none or it is neither connected nor connecting. The
-        /// result may only mean a connection is under way.
+        /// Builds a fresh client when there is none or it is neither connected nor connecting, and
+        /// asks a connected client again for updates when its earlier request did not succeed. The
+        /// result may only mean a connection or such a request is under way.
         /// </summary>
         public bool StartFusedUpdates()
         {
@@ -150,12 +159,26 @@
             }
 
             // An existing client that is connected or connecting is reported as it is rather than
-            // rebuilt, so repeated calls do not create extra clients.
+            // rebuilt, so repeated calls do not create extra clients. A connected client whose
+            // update request failed is not connected again, so OnConnected would never retry it;
+            // the request is issued once more here instead.
+            if (mGoogleApiClient.IsConnected && !mRequestingLocationUpdates)
+            {
+                RequestFusedUpdates();
+            }
+
             return mGoogleApiClient.IsConnected || mGoogleApiClient.IsConnecting;
         }
 
         public void OnLocationChanged(Android.Locations.Location location)
         {
+            // A fix that was already on its way when StopFusedUpdates ran belongs to a stopped
+            // session and reaches neither currentLocation, the queues nor the subscribers.
+            if (mGoogleApiClient == null)
+            {
+                return;
+            }
+
             //Computes the speed based previous and current location
             float speedComputation = LocService.Instance.GenerateSpeed(LocService.currentLocation, location);
             //Insert the computed speed indo the current location speed field if the computed speed is valid
@@ -233,9 +256,10 @@
         #endregion
         public void OnConnected(Bundle connectionHint)
         {
-            // Uses the request built in BuildGoogleApiClient. The returned task is not awaited, so
-            // a failed registration goes unnoticed here.
-            IFusedLocationProviderApiExtensions.RequestLocationUpdatesAsync(LocationServices.FusedLocationApi, mGoogleApiClient, mLocationRequest, this);
+            // Uses the request built in BuildGoogleApiClient. The outcome is recorded, so a failed
+            // registration is retried by the next StartFusedUpdates instead of leaving a connected
+            // client that never delivers fixes.
+            RequestFusedUpdates();
 
             if (_activity == null)
             {
@@ -248,11 +272,60 @@
 
 
         /// <summary>
-        /// No recovery happens here; StartFusedUpdates rebuilds the client once it is neither
-        /// connected nor connecting.
+        /// Registers for updates on the current client and records whether the registration
+        /// succeeded, so that a failed request is retried by the next StartFusedUpdates.
+        /// </summary>
+        private async void RequestFusedUpdates()
+        {
+            GoogleApiClient client = mGoogleApiClient;
+
+            try
+            {
+                if (client == null || !client.IsConnected || mLocationRequest == null || mPendingRequestClient == client)
+                {
+                    return;
+                }
+
+                mPendingRequestClient = client;
+
+                try
+                {
+                    Statuses status = await IFusedLocationProviderApiExtensions.RequestLocationUpdatesAsync(LocationServices.FusedLocationApi, client, mLocationRequest, this);
+
+                    // A result for a client that StopFusedUpdates has discarded in the meantime says
+                    // nothing about the current one.
+                    if (client == mGoogleApiClient)
+                    {
+                        mRequestingLocationUpdates = status != null && status.IsSuccess;
+                    }
+                }
+                finally
+                {
+                    if (mPendingRequestClient == client)
+                    {
+                        mPendingRequestClient = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (client == mGoogleApiClient)
+                {
+                    mRequestingLocationUpdates = false;
+                }
+
+                System.Threading.Tasks.Task.Run(() => { new HttpHelper().ExceptionLogService(ex); });
+            }
+        }
+
+        /// <summary>
+        /// The registration is treated as lost. When the client reconnects, OnConnected requests
+        /// updates again; otherwise StartFusedUpdates requests them for a connected client, or
+        /// rebuilds the client once it is neither connected nor connecting.
         /// </summary>
         public void OnConnectionSuspended(int cause)
         {
+            mRequestingLocationUpdates = false;
         }
 
         public void OnConnectionFailed(ConnectionResult result)
@@ -269,9 +342,11 @@
                     // same client.
                     IFusedLocationProviderApiExtensions.RemoveLocationUpdatesAsync(LocationServices.FusedLocationApi, mGoogleApiClient, this);
                     mGoogleApiClient.Disconnect();
-                    // Clearing the field makes the next StartFusedUpdates build a new client and
-                    // makes GetCurrentLocation return null.
+                    // Clearing the field makes the next StartFusedUpdates build a new client, makes
+                    // GetCurrentLocation return null and makes OnLocationChanged ignore fixes that
+                    // are still on their way.
                     mGoogleApiClient = null;
+                    mRequestingLocationUpdates = false;
                 }
 
             }
